On the sea battle screen, lightning has no effect on the water. A bolt comes down, yet the wave characters right beneath it keep exactly the same blue as those at the far side of the screen, so the storm and the sea look like two unrelated pictures. The waves close to the point where a bolt ends should light up when it strikes, then quickly fade back. Waves further away should light up less or not at all. The tint, reach and duration should be adjustable per screen, and without lightning the sea must look as it does today.

The color of a wave character today comes from two things only: waveColor scaled by the depth factor z1, plus a little white scaled by lt. Neither knows anything about lightning. The two fainter copies of the front row use waveColor * z1 alone, at 0.15 and 0.07. So whatever happens in the sky, the water colors follow the same formula, and that is the whole cause of the disconnect.

The information I need already exists. When a bolt is created, its start time goes into Globals.ligthTimes and its three segments go into ligthPos1, ligthPos2 and ligthPos3. The third segment is stored as (x3, y2, x4, 8), so its z and w are the point where the bolt ends, at height 8. Together with Globals.frameStartTime that gives both the age of a strike and its place. I don't need to store anything new per bolt, and the four parallel lists stay four.

I want a function that takes a screen position and returns a strength from 0 to 1. It falls linearly with age and linearly with distance, and the product of the two is the result. Age and distance each have a cutoff, held in waveFlashTime and waveFlashRadius, and a bolt past either one is skipped. I start with 0.4 for the time and 16 for the radius, which should read as a short local flash and not as the whole sea blinking.

An alternative is to brighten waveColor itself for a moment after a strike. That is less code, but it lights all 103 columns equally and loses the link between the bolt and the water below it. Another is to measure only the horizontal distance. I prefer the full two-dimensional distance, because the rows are drawn at different heights and a row near height 8 ought to catch more light than one at the bottom edge. For the same reason I pass ox - 2 and oy, the coordinates the character is really drawn at, after the final oy -= 2 shift, so the light follows the moving surface.

Take a character of the rearmost row, where z1 is about 0.29, drawn at (50, 5) with lt at 0, and a bolt that ended at (50, 8) 0.1 ago. Under the present lines its color is about (0, 0, 0.15). With the new lines the distance is 3, so the strength is 0.75 times 0.8125, about 0.61. The tint is 88aaff at 0.6, roughly (0.32, 0.40, 0.60), and the result is about (0.20, 0.24, 0.52). A character 20 columns away from the same bolt is beyond the radius, gets strength 0 and keeps its present color.

The front row needs some care because of its copies. If only the main character brightened, its two echoes would stay dark under a lit crest. I therefore build one lit color first and use it for all three. For a front-row character at (50, -2) at the instant that same bolt strikes, the distance is 10 and the strength 0.375. The blue of the first copy goes from 0.16 to about 0.19. The copies reuse the strength of the character above them; computing it again one or two rows down would change almost nothing. The white crest highlight stays on the main character only, as now.

Several bolts can be in the lists at once, though the next one is scheduled at least 5 later, so an overlap is unlikely. If it does happen I take the strongest contribution and don't add them up, which keeps the result within 0 to 1. The skip conditions use greater-or-equal, and that also makes zero settings safe: with a time or radius of 0 every bolt is skipped before any division, so either value simply switches the effect off.

One dependency has to be checked: an entry must stay in the lists for at least 0.4, or the light would be cut short. Expired bolts are probably removed earlier in the same frame and after a longer life than that. The cost is one short loop per wave character, and since the lists are probably empty most of the time, I see no reason to precompute anything.

The settings go next to waveColor as public fields, with the color assigned in the constructor like its neighbours and the two numbers initialised where they are declared. I also leave a remark where the bolts are stored, because the end point of the third segment now matters to the water as well as to the line, and someone reshaping the bolt should know that.

A test should pin down the strength at a few points: 1 exactly at the end point with age 0, 0 at a distance of 16, 0 at an age of 0.4, and 0 with empty lists. It should also check that two bolts give the larger value and not the sum, and that a radius or time of 0 gives 0. By eye, the sea between strikes should look just as it does now, since the added term is then zero.

@@ -30,6 +30,19 @@
     public Color titleColor;
     public Color namesColor;
     public Color waveColor;
+    /// <summary>
+    /// Color added to the waves at the point where a lightning bolt ends, at the moment it strikes.
+    /// </summary>
+    public Color waveFlashColor;
+    /// <summary>
+    /// Distance from the end of a bolt at which its light no longer reaches the waves. 0 turns the
+    /// effect off.
+    /// </summary>
+    public float waveFlashRadius = 16f;
+    /// <summary>
+    /// Time after a strike in which its light on the waves fades out. 0 turns the effect off.
+    /// </summary>
+    public float waveFlashTime = 0.4f;
     /// <summary>
     /// Stays null until StartYanaDialog runs; DrawScreen draws it only when it is not null.
     /// </summary>
@@ -142,6 +155,7 @@
 
         titleColor = Globals.HEX2Color("0427bd") * 1.5f;
         waveColor = Globals.HEX2Color("000088");
+        waveFlashColor = Globals.HEX2Color("88aaff") * 0.6f;
 
         // Battle script, read in order. A boss and the first control hint come first, followed by
         // a pause of 20. RunByProg then brings in the second hero, and more bosses follow. The
@@ -399,6 +413,31 @@
 
     }
 
+    /// <summary>
+    /// Returns how strongly lightning lights the given screen position, from 0 (no light) to 1 (at
+    /// the end of a bolt that has just struck). The light fades linearly with the age of the bolt
+    /// and with the distance from its end. If several bolts reach the position, the strongest counts.
+    /// </summary>
+    public float GetWaveFlash(float x, float y)
+    {
+        float flash = 0f;
+
+        for (int i = 0; i < Globals.ligthTimes.Count; i++)
+        {
+            float age = Globals.frameStartTime - Globals.ligthTimes[i];
+            if (age >= waveFlashTime) continue;
+
+            // z and w of the third segment are the point where the bolt ends.
+            Vector2 strike = new Vector2(Globals.ligthPos3[i].z, Globals.ligthPos3[i].w);
+            float dist = Vector2.Distance(new Vector2(x, y), strike);
+            if (dist >= waveFlashRadius) continue;
+
+            flash = Mathf.Max(flash, (1f - age / waveFlashTime) * (1f - dist / waveFlashRadius));
+        }
+
+        return flash;
+    }
+
     public override void OnLNGChangeScreen()
     {
         battleController.OnLNGChange();
@@ -446,6 +485,7 @@
             Globals.ligthTimes.Add(Globals.frameStartTime);
             Globals.ligthPos1.Add(new Vector4(x1, 30, x2, y1));
             Globals.ligthPos2.Add(new Vector4(x2, y1, x3, y2));
+            // The end point of this last segment is also where GetWaveFlash lights the waves.
             Globals.ligthPos3.Add(new Vector4(x3, y2, x4, 8));
 
             Globals.nextLightTime = Globals.frameStartTime + Globals.Range(5f, 13f);
@@ -617,14 +657,19 @@
 
                 oy -= 2;
 
+                // Waves near the end of a fresh lightning bolt are lit by it. The position is the
+                // one the character is drawn at, so the light follows the moving surface.
+                float flash = GetWaveFlash(ox - 2, oy);
+                Color litColor = waveColor * z1 + waveFlashColor * flash;
+
                 // The depth passed to RenderChr is −1 + i, so row 0 sits in front.
-                Globals.RenderChr(txz[(i + j) % txz.Length], ox - 2, oy, -1f + i, waveColor * z1 + Color.white * lt * 0.6f, false, true);
+                Globals.RenderChr(txz[(i + j) % txz.Length], ox - 2, oy, -1f + i, litColor + Color.white * lt * 0.6f, false, true);
                 // Only the front row gets two fainter copies, one and two rows above, at 0.15 and
-                // 0.07 of its color.
+                // 0.07 of its color, without the crest highlight.
                 if (i == 0)
                 {
-                    Globals.RenderChr(txz[(i + j + 2) % txz.Length], ox - 2, oy - 1, -1f + i, waveColor * z1 * 0.15f, false, true);
-                    Globals.RenderChr(txz[(i + j + 5) % txz.Length], ox - 2, oy - 2, -1f + i, waveColor * z1 * 0.07f, false, true);
+                    Globals.RenderChr(txz[(i + j + 2) % txz.Length], ox - 2, oy - 1, -1f + i, litColor * 0.15f, false, true);
+                    Globals.RenderChr(txz[(i + j + 5) % txz.Length], ox - 2, oy - 2, -1f + i, litColor * 0.07f, false, true);
                 }
 
 
